The astrology queue panel can describe the wrong entry. If the head of the upgrade queue changes, or the queue empties, without a refresh, upgrade or cancel callback, the name, cancel button and placeholder stay as they were while the clock may run for another entry. A head that is not upgrading shows leftover time and progress. Accepting the cancel dialog late can cancel something the player was never asked about. The panel should follow the head within a second, including the free/speed choice, hide time and progress when nothing is running, and cancel only the entry confirmed.

The panel has two ways of bringing its widgets up to date, and they do not cover the same ground. InitWnd sets everything about the queue head: name, time, slider, the free, speed and cancel buttons, and the placeholder. The once-a-second handler, update, writes only the time, the slider and the free/speed choice, and only when the queue has an entry and that entry's IsUpgrade is true. Its own summary says as much: the name, the cancel button and the placeholder are left to InitWnd.

That split is safe only if every change of the queue head arrives together with something that calls InitWnd. Nothing in update checks this. It reads upgradeQueue[0] afresh on each tick and writes that entry's time under whatever name was drawn last. Whether the model can move its queue without one of the callbacks is something I still have to check in the model, but the panel should not depend on it, since it already reads the live queue every second.

Take a head with Id 101 at SkillLv 4, so the label ends in 5. Suppose the queue moves on and the head becomes Id 205 at SkillLv 2, upgrading, with 600 seconds left and a FreeTime of 300. Under the present lines the next tick writes 600 seconds and the progress of 205, and turns the speed button on, while the label still names 101 with its 5. With the new lines the tick sees that the head is no longer the one drawn and goes through InitWnd, so the label names 205 and ends in 3, and the time, slider and buttons belong to the same entry.

The emptying queue is the plainer case. With Count at 0 the condition in update is false, so the tick does nothing at all. The last name, the last time and a live cancel button stay on screen, and the placeholder never appears. After the change the identity of an empty queue differs from that of 205, InitWnd runs once, its else branch hides the entry widgets and the placeholder is shown. The following ticks find nothing different and leave the panel alone.

The second fault sits inside InitWnd itself. It enables the time label and the slider for any head, and then fills them only if the head is upgrading. A head that is waiting therefore shows whatever those two widgets held before, which may be the remaining time of a different entry. The comment there admits it: otherwise they keep their earlier values. A countdown that does not count and belongs to something else is worse than none.

For a waiting head I hide both widgets. Writing a zero or an empty string is the other option, but a zero reads as finished and an empty slider reads as just started, and neither is true of an entry that is not running. The panel already hides widgets that do not apply, in the empty-queue branch, so hiding is the convention at hand. The name and the cancel button stay visible, because they still make sense for a waiting entry.

To know whether the head has changed I need to remember what was last drawn. Holding on to the AstrologyItemModel reference is tempting, but the model may well keep one object per item and advance its RefData on completion, in which case the reference is equal while the level on the label is out of date. So I remember a short string made of RefData.Id and RefData.SkillLv, the Id being what the requests carry and the level being part of the label. An empty string stands for an empty queue. InitWnd records it first thing, so the record always matches what that same call goes on to draw.

I considered simply calling InitWnd on every tick, which would need no memory of any kind. But it re-shows and re-initialises every item in winItemList, and doing that each second for a panel that almost never changes is wasteful, and it could disturb whatever those items do when shown. A comparison of two short strings per second costs next to nothing and keeps the full rebuild for the moments that need it. When the head does change, rebuilding the items too is right, since one of them has probably just changed level.

IsUpgrade deliberately stays out of that identity. A waiting entry that starts running is still the same entry, and only its time, slider and buttons need to react. Those are set by one shared routine, which both InitWnd and the tick use. If 205 is waiting on one tick and upgrading on the next, the time and slider appear with fresh values and the item list is not touched. This also removes the two copies of the time and free/speed code that exist today.

There is one consequence of sharing the routine. At present the tick skips a waiting head altogether, so its free/speed choice is settled only when InitWnd runs. From now on it is checked again each second, by the same comparison of UpgradeTime against FreeTime that InitWnd already applies to waiting heads. The rule is unchanged, including at the boundary: with FreeTime at 300, an entry at exactly 300 gets the free button and one at 301 gets the speed button.

The cancel dialog has the same weakness stretched over a longer time, because the player may leave it open. The handler takes the head when the button is clicked, but the lambda reads itemModel.RefData.Id only on acceptance and sends it without asking whether that entry is still at the head. If 101 has finished meanwhile, the request names an entry that is done, or, should its RefData have advanced, one the player never agreed to cancel. I take the identity when the dialog opens and send only if the head still has it on acceptance.

If the identity differs, acceptance sends nothing and says nothing. I do not add a message, since there is no text for it here and the panel itself will already show the new head. Because the upgrading state is not part of the identity, a waiting entry that starts running while the dialog is open can still be cancelled, which is what the player asked for. The check reads only the model and not the widgets, so it holds up if the panel is hidden before the answer comes.

Nothing changes for the code that creates the panel: GuiWndSoliderManage constructs it from wnd.subastrologyTree, and the constructor keeps its signature. The message types and the requests keep their form too. The comments that describe the tick as touching only three things, and the one about leftover values, stop being true and have to be brought in line.

A test should put 101 at the head, draw the panel, swap in 205 without any callback, fire one tick and expect the label of 205. It should empty the queue the same way and expect the placeholder, then start with a waiting head and expect no time or slider until IsUpgrade turns true. For the dialog, it should accept once with the head unchanged and expect one cancel request for 101, and once after the head has moved and expect none. A tick with an unchanged head should leave the item list alone.

@@ -3,8 +3,9 @@
  * with its name, remaining time, progress slider and speed, cancel and free buttons. Item wrappers
  * are built once on init from the mono list and discarded on discard. While the window is shown,
  * refresh, upgrade and cancel callbacks rebuild everything through InitWnd. A per-second tick
- * updates only the time, slider and free/speed choice. When the queue is empty, the entry widgets
- * are hidden and a placeholder is shown.
+ * updates the time, slider and free/speed choice, and rebuilds through InitWnd when the queue head
+ * is no longer the entry on show. Time and slider are hidden while the head is not upgrading. When
+ * the queue is empty, the entry widgets are hidden and a placeholder is shown.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -17,6 +18,11 @@
 {
 	public partial class GUIWndSubAstrologyTree : _ATALBasicUISubWnd<GUIMonoSubAstrologyTree>
 	{
+		/// <summary>
+		/// Identity of the queue head drawn by the last InitWnd, as returned by _GetHeadKey.
+		/// </summary>
+		private string shownHeadKey = string.Empty;
+
 		public GUIWndSubAstrologyTree(GUIMonoSubAstrologyTree _wnd) : base(_wnd)
 		{
 			winItemList = new List<GUIWndAstrologyItem>();
@@ -79,6 +85,9 @@
 		/// </summary>
 		void InitWnd()
 		{
+			// Remembered so that the tick can tell when the head is no longer the one drawn here.
+			shownHeadKey = _GetHeadKey();
+
 			for (int i = 0; i < winItemList.Count; i++)
 			{
 				var winItem = winItemList[i];
@@ -93,32 +102,10 @@
 				// entry at SkillLv 4 shows 5.
 				ALUGUICommon.setLabelTxt(wnd.nameTxt, SLGLanguageSqlite.instance.GetLanguage(itemModel.TypeRefData.AstrologyName)+SLGLanguageSqlite.instance.GetLanguage("Level1")+(itemModel.RefData.SkillLv+1));
 				ALUGUICommon.setGameObjEnable(wnd.nameTxt, true);
-				ALUGUICommon.setGameObjEnable(wnd.timeTxt, true);
-				ALUGUICommon.setGameObjEnable(wnd.timeSld, true);
-				// The speed button is enabled here, but the free/speed check just below decides
-				// its final state.
-				ALUGUICommon.setGameObjEnable(wnd.speedBtn, true);
 				ALUGUICommon.setGameObjEnable(wnd.cancelBtn, true);
 				ALUGUICommon.setGameObjEnable(wnd.nullGo,false);
 
-				if(itemModel.UpgradeTime <= CharacterMgr.instance.FreeTime)
-				{
-					ALUGUICommon.setGameObjEnable(wnd.freeBtn, true);
-					ALUGUICommon.setGameObjEnable(wnd.speedBtn, false);
-				}
-				else
-				{
-					ALUGUICommon.setGameObjEnable(wnd.freeBtn, false);
-					ALUGUICommon.setGameObjEnable(wnd.speedBtn, true);
-				}
-
-				// Time and slider are written only while upgrading; otherwise they keep their
-				// earlier values.
-				if(AstrologyModel.instance.upgradeQueue[0].IsUpgrade)
-				{
-					ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)AstrologyModel.instance.upgradeQueue[0].UpgradeTime));
-					ALUGUICommon.setSliderScale(wnd.timeSld, AstrologyModel.instance.upgradeQueue[0].GetUpgradeProgress());
-				}
+				_ShowHeadTime(itemModel);
 			}
 			else
 			{
@@ -150,11 +137,14 @@
 			if(AstrologyModel.instance.upgradeQueue.Count > 0)
 			{
 				AstrologyItemModel itemModel = AstrologyModel.instance.upgradeQueue[0];
-				// The cancel request for the head entry's id is sent only when the confirm dialog
-				// is accepted.
+				string askedKey = _GetHeadKey();
+				// The cancel request is sent only when the confirm dialog is accepted and the entry
+				// the player was asked about is still the queue head.
 				SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel"),()=>
-					WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_003_CancelAstrologySkill(itemModel.RefData.Id))
-				, null, true);
+				{
+					if(_GetHeadKey() == askedKey)
+						WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_003_CancelAstrologySkill(itemModel.RefData.Id));
+				}, null, true);
 			}
 		}
 
@@ -174,28 +164,51 @@
 		}
 
 		/// <summary>
-		/// Visibility of the name, cancel button and placeholder is not touched here; those change
-		/// only in InitWnd.
+		/// Rebuilds everything when the queue head is not the one on show; otherwise only the time
+		/// widgets and the free/speed choice are updated.
 		/// </summary>
 		private void update(object _objs)
 		{
-			if(AstrologyModel.instance.upgradeQueue.Count > 0 && AstrologyModel.instance.upgradeQueue[0].IsUpgrade)
-			{
-				ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)AstrologyModel.instance.upgradeQueue[0].UpgradeTime));
-				ALUGUICommon.setSliderScale(wnd.timeSld, AstrologyModel.instance.upgradeQueue[0].GetUpgradeProgress());
-				// The free/speed choice is rechecked every tick, so the free button appears once
-				// remaining time drops to FreeTime or below.
-				if(AstrologyModel.instance.upgradeQueue[0].UpgradeTime <= CharacterMgr.instance.FreeTime)
-				{
-					ALUGUICommon.setGameObjEnable(wnd.freeBtn, true);
-					ALUGUICommon.setGameObjEnable(wnd.speedBtn, false);
-				}
-				else
-				{
-					ALUGUICommon.setGameObjEnable(wnd.freeBtn, false);
-					ALUGUICommon.setGameObjEnable(wnd.speedBtn, true);
-				}
-			}
+			if(_GetHeadKey() != shownHeadKey)
+			{
+				InitWnd();
+				return;
+			}
+
+			if(AstrologyModel.instance.upgradeQueue.Count > 0)
+				_ShowHeadTime(AstrologyModel.instance.upgradeQueue[0]);
+		}
+
+		/// <summary>
+		/// Id and level of the queue head, or an empty string when the queue is empty. The level is
+		/// included because it is part of the name label.
+		/// </summary>
+		private string _GetHeadKey()
+		{
+			if(AstrologyModel.instance.upgradeQueue.Count <= 0)
+				return string.Empty;
+
+			AstrologyItemModel itemModel = AstrologyModel.instance.upgradeQueue[0];
+			return itemModel.RefData.Id + "_" + itemModel.RefData.SkillLv;
+		}
+
+		/// <summary>
+		/// Time and slider are visible only while the entry is upgrading. The free button replaces
+		/// the speed button once remaining time drops to FreeTime or below.
+		/// </summary>
+		private void _ShowHeadTime(AstrologyItemModel itemModel)
+		{
+			ALUGUICommon.setGameObjEnable(wnd.timeTxt, itemModel.IsUpgrade);
+			ALUGUICommon.setGameObjEnable(wnd.timeSld, itemModel.IsUpgrade);
+			if(itemModel.IsUpgrade)
+			{
+				ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)itemModel.UpgradeTime));
+				ALUGUICommon.setSliderScale(wnd.timeSld, itemModel.GetUpgradeProgress());
+			}
+
+			bool isFree = itemModel.UpgradeTime <= CharacterMgr.instance.FreeTime;
+			ALUGUICommon.setGameObjEnable(wnd.freeBtn, isFree);
+			ALUGUICommon.setGameObjEnable(wnd.speedBtn, !isFree);
 		}
 	}
 }
